The two color conversions between Color and the packed uint must agree on which black alpha levels survive a round trip. Today that agreement rests on the same five levels being spelled out separately in each direction: as negative ints, as large decimal codes, and again as plain alphas. Nothing ties these together, so one wrong digit would silently turn a special black into something else. State the set of levels once, readably, and have both directions follow it. Every color and every packed value must convert exactly as it does now, including black with alpha 251, which still packs to 0.

The packing direction, hdr(Color), puts R in the low byte, G in the next and B in the third, and normally drops alpha. Pure black is the exception. When rgb comes out as 0, the method shifts color.A left by 24 and compares the result with five negative ints, returning a matching unsigned code for each. The unpacking direction, hdr(uint), compares its argument with those same five codes and returns black with the corresponding alpha.

The underlying fact is small: black keeps its alpha for the levels 255, 254, 253, 252 and 250. The code states it in four spellings. Packing tests -16777216 and returns 4278190080, unpacking tests 4278190080 and returns alpha 255, and each of the other four levels repeats that pattern. That makes twenty literals for five numbers, and only the last five can be read without a calculator.

The risk is that the two methods have to be exact inverses on these codes and nothing enforces it. A mistyped digit in one comparison still compiles. Packing would then fall through to returning 0, or unpacking would fall through to the general split, which gives alpha 255. Either way the result is still a black, so the mistake is hard to notice. Adding a level means touching both methods and getting four numbers right.

Both chains follow one rule that the literals hide. Every code is simply the alpha shifted into the top byte with the lower 24 bits clear: 255 gives 0xFF000000, which is 4278190080, and 250 gives 0xFA000000, which is 4194304000. The negative ints are those same bit patterns read as signed values. Once the rule is visible, the codes need no listing at all; only the set of accepted alphas does.

So I want one predicate, IsTaggedBlackAlpha, holding the five levels as plain decimal cases, plus two constants for the alpha shift and the color mask. Packing asks the predicate about color.A when rgb is 0 and returns the shifted alpha. Unpacking takes the top byte, checks that the masked color bits are zero, asks the same predicate, and passes that byte to Color.FromArgb.

The obvious smaller step is to give each of the five codes a named constant and keep both chains. That would make the numbers legible, but it would leave two lists that can drift apart, and drift is the real weakness. A static array of levels would also give a single list, but it brings a field that has to be initialized before first use. A switch over constants has no state and needs no thought about initialization order.

I also consider dropping the set and keeping alpha for every black. It would be shorter still, but it changes results: black with alpha 0 would still pack to 0, yet alpha 128 would start producing 0x80000000 where it gives 0 now. Packed values probably travel to native code that knows only certain codes, so widening the set is a separate decision and not part of this one.

The gap at 251 deserves care, because a tidy-minded reader would be tempted to replace the list with a range check from 250 to 255. That would be wrong. Black with alpha 251 shifts to -83886080 as an int, which matches none of the present comparisons, so it packs to 0. Listing the cases one by one keeps the hole, and the comment on the predicate says outright that 251 is left out.

Take Color.FromArgb(254, 0, 0, 0). At present rgb is 0, the shifted alpha is -33554432, the second comparison matches and the result is 4261412864. With the predicate, rgb is 0, 254 is accepted, and 254 shifted left by 24 as a uint is 0xFE000000, the same 4261412864. Going back, that value currently hits the second test and yields alpha 254; afterwards its top byte is 254, its color bits are zero, and the same color comes out.

For an input that must not match, take 0xFB000000. None of the five present comparisons accepts it, so it reaches the general split and becomes opaque black. Afterwards the color bits are zero but the predicate rejects 251, so it reaches the same split. A packed 0 behaves likewise: its top byte is 0, which is rejected, and it remains opaque black as the existing comment says.

The mask test in unpacking is essential. The present comparisons are against the whole 32-bit value, so 0xFF000001 is not treated as a special black and goes to the split with R equal to 1. If I looked only at the top byte, that value would wrongly become pure black. Requiring clr & PackedRgbMask to be zero reproduces the whole-value comparison exactly, since top byte and lower 24 bits together are the entire value.

On the types, color.A is a byte and widens to uint for the predicate without a cast. In packing I cast it to uint before shifting, so the result is the unsigned code directly and no signed intermediate appears; that is what makes the negative literals unnecessary. In unpacking the shifted value is at most 255, so converting it to int for Color.FromArgb cannot lose anything. The channel arithmetic that builds rgb is already clear, and I leave it alone.

Some comments have to move with the code. The packing summary speaks of five levels tested below and walks through the signed value, neither of which will hold. The unpacking summary repeats the list of alphas, which would be one more copy to maintain, so both should refer to the predicate instead. The opening comment of the file mentions color conversion only in passing, and a short sentence there can tell readers that the two directions share one list.

A test should walk all 256 alphas of pure black and check that exactly 255, 254, 253, 252 and 250 give the alpha shifted by 24, while all the others give 0. It should send those five codes back and expect the original alpha. It should also pin 0xFB000000, 0 and 0xFF000001 on the unpacking side, and one ordinary color with a low alpha on the packing side, to show that alpha is still dropped whenever rgb is nonzero. Expected values belong in the test as literals, so that it does not borrow the predicate it is checking.

@@ -7,7 +7,8 @@
  * and free a fixed-size block when flag bit 0 is set. Many one-line initializers cache bit 0, 1 or
  * 2 of _eds_GetArrOptions in static bools. MCSInit, MCSUnInit and initGeomExt create or tear down
  * process-wide native objects, and the other helpers convert colors, compare values and wrap
- * GCHandle-held resolve handlers.
+ * GCHandle-held resolve handlers. Both color conversions take the alpha levels that black can keep
+ * from one shared list.
  */
 using Pelvira.Geometry;
 using System;
@@ -20,6 +21,38 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Position of the top byte in a packed color. It is zero for ordinary colors and holds the
+    /// alpha for a tagged black.
+    /// </summary>
+    private const int PackedAlphaShift = 24;
+
+    /// <summary>
+    /// The R, G and B bits of a packed color; all of them are zero for black.
+    /// </summary>
+    private const uint PackedRgbMask = 0x00FFFFFFu;
+
+    /// <summary>
+    /// The only alpha levels that pure black keeps when it is packed. Both directions of the color
+    /// conversion use this list, so they stay inverses of each other. The levels are not a range:
+    /// 251 is left out, and black with that alpha packs to 0.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    private static bool IsTaggedBlackAlpha(uint alpha)
+    {
+        switch (alpha)
+        {
+            case 255u:
+            case 254u:
+            case 253u:
+            case 252u:
+            case 250u:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Deleting destructor for a 32-byte McGeKnotVector: jgw runs first on the object, then the
     /// block is freed only when bit 0 of flags is set. The same pointer is returned either way, so
     /// after a call with bit 0 set it no longer refers to live memory.
@@ -381,71 +414,36 @@
 
     /// <summary>
     /// Packs color as R in the low byte, G in the next and B in the third, dropping alpha. Pure
-    /// black keeps alpha only for the five levels tested below: for A = 255, A &lt;&lt; 24 is
-    /// -16777216 as an int, and 4278190080 (0xFF000000) is returned. Black with any other alpha,
-    /// such as 0 or 251, packs to 0.
+    /// black keeps alpha only for the levels IsTaggedBlackAlpha accepts: for A = 255 the result is
+    /// 0xFF000000. Black with any other alpha, such as 0 or 251, packs to 0.
     /// </summary>
     internal static uint hdr(Color color)
     {
-        int alpha;
         uint rgb, greenBlue;
         int green = color.G << 8;
         greenBlue = (uint)color.B << 16 | (uint)green;
         rgb = color.R | greenBlue;
         // Only black needs the alpha check, since for any other color rgb is already nonzero and
         // unambiguous.
-        if (rgb == 0u)
-        {
-            alpha = color.A << 24;
-            if (alpha == -16777216)
-            {
-                return 4278190080u;
-            }
-            if (alpha == -33554432)
-            {
-                return 4261412864u;
-            }
-            if (alpha == -50331648)
-            {
-                return 4244635648u;
-            }
-            if (alpha == -67108864)
-            {
-                return 4227858432u;
-            }
-            if (alpha == -100663296)
-            {
-                return 4194304000u;
-            }
+        if (rgb == 0u && IsTaggedBlackAlpha(color.A))
+        {
+            // The alpha byte is the whole code: 254 gives 0xFE000000 and 250 gives 0xFA000000.
+            return (uint)color.A << PackedAlphaShift;
         }
         return rgb;
     }
 
     /// <summary>
-    /// Inverse of the packing above: the five black-with-alpha codes map back to black with alpha
-    /// 255, 254, 253, 252 or 250.
+    /// Inverse of the packing above: a value whose color bits are all zero and whose top byte is a
+    /// level IsTaggedBlackAlpha accepts maps back to black with that alpha.
     /// </summary>
     internal static Color hdr(uint clr)
     {
-        if (clr == 4278190080u)
-        {
-            return Color.FromArgb(255, 0, 0, 0);
-        }
-        if (clr == 4261412864u)
-        {
-            return Color.FromArgb(254, 0, 0, 0);
-        }
-        if (clr == 4244635648u)
-        {
-            return Color.FromArgb(253, 0, 0, 0);
-        }
-        if (clr == 4227858432u)
-        {
-            return Color.FromArgb(252, 0, 0, 0);
-        }
-        if (clr == 4194304000u)
-        {
-            return Color.FromArgb(250, 0, 0, 0);
+        uint alpha = clr >> PackedAlphaShift;
+        // The color bits must be checked too: 0xFF000001 is not a tagged black.
+        if ((clr & PackedRgbMask) == 0u && IsTaggedBlackAlpha(alpha))
+        {
+            return Color.FromArgb((int)alpha, 0, 0, 0);
         }
         // Any other value is split into R from bits 0–7, G from bits 8–15 and B from bits 16–23,
         // with alpha 255. For 0x00336699, this gives R 0x99, G 0x66, B 0x33, and 0 becomes opaque
